Zooming to a very small selection leaves no useful surroundings in view. The padding is only a fixed percentage of the selection's size, so a tiny shape fills the viewer. For a point, the framing depends on whatever scale the viewer happened to have, so repeating the zoom can give a different view.

Let callers ask for a minimum margin around the zoomed entities, in the document's coordinate units. It should be available both when zooming to the current selection and when zooming to a given set of entities. Callers that do not ask for one must get the same view as today.

The padding step inflates the merged box by `vectorBox.Width * 0.04` and `vectorBox.Height * 0.04`. That is a sensible rule for a large parcel or a group of scattered shapes, because the margin grows with the selection. It stops being sensible as the selection shrinks: four percent of almost nothing is almost nothing, and the user ends up looking at a shape that fills the screen with no neighbours to tell them where it is.

There is a second rule for boxes whose width or height is exactly zero, which uses `visualization.Trf.ViewerToVectorD(20)`, the vector length of 20 viewer pixels. That keeps the extent from collapsing, but the length belongs to the scale in force when the zoom runs. Zooming to a point probably makes the scale finer, so the same 20 pixels then stand for a shorter length and a second zoom to the same point goes closer still. A box that is small but not zero never reaches this rule at all.

What is missing is a way to express context in ground terms. I want a lower bound on the margin, given in the units of the document SRID. By the time the padding runs, the box is meant to be in that coordinate system already, so a distance in those units can be compared directly with the proportional pad. The right value depends on the document: 50 may be reasonable in metres and absurd in degrees. For that reason I leave the choice to the caller and do not invent a constant here.

I considered simply raising the 20 pixels, or applying the pixel rule to small boxes as well. Both would keep the margin tied to the previous view, which is the source of the unstable framing. I also considered a minimum size for the whole box, but that means working out how much of the shortfall goes on each side, which rests on exactly how `Inflate` distributes its arguments. A minimum for the amount handed to `Inflate` avoids that question: each direction gets the larger of the percentage and the requested margin, through the same call as now.

Both entry points need the option, since the program zooms in both ways: the zoom command and the data viewer go through the current selection, while the docked search passes its own layer and geometries. I add an overload with a trailing `minimumMargin` to each `Execute`, and the present signatures delegate with 0. The selection overload has to hand its value on to the entity overload, otherwise the option would be silently lost there. Overloads keep the present signatures in place, so existing calls bind exactly as before.

With a minimum of 0 nothing moves. Box sizes are not negative, so the larger of the percentage and zero is the percentage. A 100 by 50 box is still inflated by 4 and 2, and a point still gets 0 and 0 from the pad and then falls through to the pixel rule. A negative minimum behaves like zero for the same reason, so it needs no special handling.

With a minimum the results differ where they should. A 2 by 1 box today gets 0.08 and 0.04, and because neither size is zero the pixel rule does not help it; with a minimum of 50 it gets 50 in both directions. A 5000 by 3000 box with the same minimum keeps its 200 and 120, since the percentage already exceeds it. The two directions are decided separately, so a 100 by 50 box with a minimum of 3 gets 4 and 3.

The zero-size check stays after the padding. For a point with a positive minimum, the box already has width and height when the check runs, so the pixel rule is skipped and the viewer's scale no longer enters into the margin. Repeating the zoom then produces the same box. The comment above that check speaks of the 4% pad alone, so it has to say that the rule now matters only when no minimum is given. `Math.Max` also needs `using System`.

Tests should pin down that the short overloads and an explicit 0 produce the same extension, including for a point. They should also cover a point with a positive minimum zoomed twice from different scales, giving equal extensions, a horizontal line with a minimum, a large box that the minimum leaves alone, and the selection overload actually passing its margin through.

@@ -1,8 +1,10 @@
 /*
  * Zooms the visualization to the entities it is given, or to the selection of the document's
  * selected vector layer. Each shape's box is reprojected into the document SRID when needed. The
- * boxes are merged and padded, and the result becomes the current extension.
+ * boxes are merged and padded, and the result becomes the current extension. A caller can ask for a
+ * minimum margin, so that a point or a very small shape keeps some of its surroundings in view.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZenlaVo.Common.Types.Geometry;
@@ -13,17 +15,33 @@
 {
     public static class CenterSelection
     {
+        // Zooms to the selection without a minimum margin.
         public static void Execute(Visualization visualization, IGeoTrfFactory geoTrfFactory)
+        {
+            Execute(visualization, geoTrfFactory, 0);
+        }
+
+        // minimumMargin is the least padding to apply in each direction, in the units of the
+        // document SRID. With 0 only the proportional padding is used.
+        public static void Execute(Visualization visualization, IGeoTrfFactory geoTrfFactory, double minimumMargin)
         {
             VectorLayer layer = visualization.Document.SelectedVectorLayer;
             // Does nothing when no vector layer is selected or its selection is empty.
             if (layer != null && layer.Selection.Count != 0)
             {
-                Execute(visualization, layer, layer.Selection.GetEntities(), geoTrfFactory);
+                Execute(visualization, layer, layer.Selection.GetEntities(), geoTrfFactory, minimumMargin);
             }
         }
 
+        // Zooms to the given entities without a minimum margin.
         public static void Execute(Visualization visualization, VectorLayer layer, IEnumerable<IGeometryEntity> entities, IGeoTrfFactory geoTrfFactory)
+        {
+            Execute(visualization, layer, entities, geoTrfFactory, 0);
+        }
+
+        // minimumMargin is the least padding to apply in each direction, in the units of the
+        // document SRID. With 0 only the proportional padding is used.
+        public static void Execute(Visualization visualization, VectorLayer layer, IEnumerable<IGeometryEntity> entities, IGeoTrfFactory geoTrfFactory, double minimumMargin)
         {
             // layer is only checked here and is not used further.
             if (visualization == null || layer == null || entities == null)
@@ -54,12 +72,17 @@
             if (vectorBox == null)
                 return;
 
-            // Pads by 4% of each size; for example, a 100 by 50 box is inflated by 4 and 2.
-            vectorBox.Inflate(vectorBox.Width * 0.04, vectorBox.Height * 0.04);
+            // Pads each direction by 4% of its size or by minimumMargin, whichever is larger. For
+            // example, a 100 by 50 box is inflated by 4 and 2 without a minimum margin, and by 4
+            // and 3 when the minimum is 3.
+            double marginX = Math.Max(vectorBox.Width * 0.04, minimumMargin);
+            double marginY = Math.Max(vectorBox.Height * 0.04, minimumMargin);
+            vectorBox.Inflate(marginX, marginY);
 
-            // A point, or a purely horizontal or vertical extent, has zero width or height, so the
-            // 4% pad adds nothing in that direction. The box is widened by the vector length of 20
-            // viewer pixels instead.
+            // A point, or a purely horizontal or vertical extent, has zero width or height, so
+            // without a minimum margin the pad adds nothing in that direction. The box is then
+            // widened by the vector length of 20 viewer pixels, which depends on the current scale.
+            // A positive minimum margin has already given the box both sizes.
             if (vectorBox.Width == 0 || vectorBox.Height == 0)
             {
                 double pixelSize = visualization.Trf.ViewerToVectorD(20);
